Once AbortAllActivity has been called, the coordinator stays in its interrupted state for good. That call is meant for changing the path of the root, yet nothing lets a session carry on afterwards short of building a new coordinator. Callers need a way to lift the interruption once every reader has wound down, and to be told when it cannot be lifted yet, in which case everything stays interrupted. Paths held by interrupted readers must be free for fresh locks afterwards, and an old lock released late must never unregister a newer lock on the same path.

AbortAllActivity sets _allInterrupted to true and nothing in the summary or the code there says how it ever goes back. The comment on AllInterrupted speaks of the flag being cleared, and the comment on AbortAllActivity says the call is for changing the path of the root, which is a temporary job. The closing comment of that method even states that the flag stays set whatever the outcome. So the class describes a pause and delivers a one-way stop.

That matters beyond this class. SynchronisationHandler tests AllInterrupted next to the DisableTransfer setting, so a session that aborts its activity probably transfers nothing more until it gets a new coordinator. I want a ResumeAllActivity counterpart that puts the coordinator back in service and reports whether it managed to.

Setting the flag to false is the obvious shortcut, and it is not enough. The readers that were interrupted may still sit in _inUsePaths under their paths, and a later request for the same path could probably be given one of those dead locks. Resuming therefore has to take these readers out of the table as well. Writers stay registered, because a write in progress still owns its path whether or not readers are paused.

Dropping a reader that is still working would be worse than not resuming, since a writer could then take the path underneath it. So I only resume when every reader has reported inactive. If one is still busy, the method returns false, the flag stays set and the table is untouched by the resume itself, so the caller can try again. That fits the existing wording on AllInterrupted, which asks for existing locks to be gone before the flag is cleared. When nothing is interrupted, the method simply returns true.

A reader can also have been registered after the abort took its snapshot, in which case it was never signalled. If I dropped it unsignalled, its holder might start working again once the flag is false, with no entry in the table to protect it. For that reason resuming signals every reader in its own snapshot before waiting, exactly as aborting does. Both need the same signal-then-wait sequence, so I let the body that follows the snapshot become a private InterruptReaders method taking the snapshot, and AbortAllActivity returns its result. Its answer keeps the same meaning for existing callers.

The waiting must not happen under _inUsePaths.SyncRoot. A reader that is finishing probably needs the table to deregister itself, and holding the table lock while waiting for it could stall both sides. I take the snapshot under the lock, wait outside it, then lock again to remove the readers and clear the flag in one step. A reader added in between is left alone; it was not interrupted and remains properly registered.

Leaving the lock opens a window in which another thread can call AbortAllActivity. Clearing the flag after that would silently cancel the new request. I count abort requests in _abortRequests, raise the count together with the flag, and compare it before clearing. If the count has moved from 1 to 2 during the wait, the resume returns false and the newer abort stands. I prefer this to one lock held across both methods, because that would make a second abort queue behind the first one's waiting. The count does not nest: after two finished aborts, a single resume lifts both.

Removing readers early exposes a weakness in RemovePathLock, which deletes whatever entry sits under pathLock.Path. Say reader R1 holds C:\Data\Photos, is interrupted and dropped on resume, and R2 is then registered for that path. When the holder of R1 finally releases it, the present line deletes R2's entry. With the new check, the table returns R2 for that key, R2 is not R1, and the entry stays. The check also helps any other lock that shares a path with the registered one without being registered itself. Comparing and removing have to happen under the table lock, otherwise the entry could change in between.

For the plain sequence, the same path gives this. Today, after AbortAllActivity, AllInterrupted is true and remains so. With the change, ResumeAllActivity reads a count of 1, finds R1 inactive, sees the count still at 1, removes R1 and leaves AllInterrupted false. If R1 is still busy, the result is false and AllInterrupted remains true. I put the method on the class only, since adding it to ICoordinator would oblige any other implementer to follow; UserSession constructs a Coordinator directly, so it can probably reach it there.

Tests should pin down four things: resuming after a clean abort clears AllInterrupted and a fresh reader on the same path is a different object; a busy reader makes it return false with the flag still set; a writer registered throughout is still reported by IsPathLockedForWriting afterwards; and releasing the old reader late leaves the new lock in place. The race with a second abort is harder to time, but a reader that is slow to go idle should make it reachable.

@@ -18,6 +18,9 @@
         private Hashtable _inUseIds;
         private Hashtable _inUsePaths;
         private bool _allInterrupted = false;
+        // Raised by every AbortAllActivity so that a resume already under way does not cancel a
+        // newer abort. Guarded by _inUsePaths.SyncRoot.
+        private int _abortRequests = 0;
         public Coordinator()
         {
             // Hashtable.Synchronized makes single calls thread safe, but check-then-add sequences
@@ -29,6 +32,7 @@
         /// <summary>
         /// "All" only includes exclusive locks which prevents any existing lock and while this is set it will prevent the 
         /// creation of any new locks until all existing locks are aborted/disposed and this flagg is cleared
+        /// by ResumeAllActivity
         /// </summary>
         public bool AllInterrupted
         {
@@ -290,15 +294,70 @@
         /// <summary>
         /// Attempt to abort all reader activity and entirely disable all new readers from performing
         ///  activity.  This is to be used if you are intending to change the path of the root.
+        ///  Call ResumeAllActivity afterwards to allow readers again.
         /// </summary>
         /// <returns></returns>
         public bool AbortAllActivity()
         {
             // Flag that no more activity is to be performed for readers.
-            _allInterrupted = true;
+            lock (_inUsePaths.SyncRoot)
+            {
+                _allInterrupted = true;
+                _abortRequests++;
+            }
             // Iterates over a snapshot so locks removed while waiting do not break the
             // enumeration.
-            Hashtable paths = (Hashtable)_inUsePaths.Clone();
+            return InterruptReaders((Hashtable)_inUsePaths.Clone());
+        }
+
+        /// <summary>
+        /// Lifts the interruption set by AbortAllActivity and frees the paths of the interrupted
+        /// readers. Writers keep their locks. One call lifts any number of earlier aborts.
+        /// </summary>
+        /// <returns>False if a reader is still busy or another abort came in meanwhile; everything
+        /// then stays interrupted and the call can be repeated.</returns>
+        public bool ResumeAllActivity()
+        {
+            int abortRequest;
+            Hashtable paths;
+            lock (_inUsePaths.SyncRoot)
+            {
+                if (!_allInterrupted)
+                {
+                    return true;
+                }
+                abortRequest = _abortRequests;
+                paths = (Hashtable)_inUsePaths.Clone();
+            }
+            // Signals again to catch readers registered since the abort, and waits outside the
+            // table lock so that they can still deregister themselves.
+            if (!InterruptReaders(paths))
+            {
+                return false;
+            }
+            lock (_inUsePaths.SyncRoot)
+            {
+                if (abortRequest != _abortRequests)
+                {
+                    return false;
+                }
+                foreach (IPathLock lck in paths.Values)
+                {
+                    if (lck is ReaderPathLock)
+                    {
+                        RemovePathLock(lck);
+                    }
+                }
+                _allInterrupted = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Interrupts every reader in the given snapshot of the path table and waits for them.
+        /// </summary>
+        private bool InterruptReaders(Hashtable paths)
+        {
             // First send single interrupt to all methods currently performing work.
             foreach (IPathLock lck in paths.Values)
             {
@@ -323,14 +382,20 @@
                     }
                 }
             }
-            // True only when every reader reported inactive; _allInterrupted stays set in either
-            // case.
+            // True only when every reader reported inactive; _allInterrupted is left to the caller.
             return !isBusy;
         }
 
         internal void RemovePathLock(IPathLock pathLock)
         {
-            _inUsePaths.Remove(pathLock.Path);
+            lock (_inUsePaths.SyncRoot)
+            {
+                // A lock released late may find a newer lock under its path, which must stay.
+                if (object.ReferenceEquals(_inUsePaths[pathLock.Path], pathLock))
+                {
+                    _inUsePaths.Remove(pathLock.Path);
+                }
+            }
         }
         #endregion
     }
